The rhino boss's hit reaction can be cancelled before it ever plays. After a car hit, the Hit flag is cleared whenever the animator reports it is in its Animation state. But right after the hit the animator usually has not reacted yet, so it is still in that state, and the flag can be wiped on the very next physics step. The boss then just slides forward with no hit animation. The flag should stay set until the animator has actually gone into the hit reaction. It should then clear once the animator returns to Animation, including when a second hit lands late in that reaction.

Today `HitZombie` calls `anim.SetBool("Hit", true)` and pushes the rigidbody along world z. `FixedUpdate` then clears the flag whenever `GetCurrentAnimatorStateInfo(0).IsName("Animation")` is true. The idea is "clear Hit once the animator is back in its Animation state". The check has no notion of "back", though. It only asks whether the current state is Animation, and that is just as true before the animator has reacted to the flag as after the hit has finished.

The timing makes this a real problem and not a theoretical one. A car hit probably reaches `HitZombie` from a collision callback, which runs inside the physics step. The animator, in its usual mode, evaluates its parameters later in the frame. When a frame has more than one fixed step, a `FixedUpdate` runs between `SetBool("Hit", true)` and the animator's next evaluation. At that point the current state is still Animation and no transition has started, so the flag goes back to false. The animator never sees it.

A concrete case: the boss is idling in Animation and a car hits it. The collision sets Hit to true and adds 7 units of velocity along z. The next `FixedUpdate` finds state Animation and sets Hit to false. When the animator next evaluates, Hit is false, the transition never fires, and the boss slides away in its idle pose. With the fix, that same `FixedUpdate` sees Hit still set but notes that the animator has not left Animation yet, so it leaves the flag alone. Once the animator is in the transition or in the hit state, it records that the hit has started. It clears Hit only when the current state is Animation again and no transition is running.

I want to keep the meaning of "clear once back in Animation". The return transition may depend on Hit being false, or it may use exit time; I cannot rule out either. Clearing the flag as soon as the animator leaves Animation would be simpler. But if the return transition waits on Hit being false, that would cut the reaction short, so I keep the original intent. I only add the missing requirement that the animator must first have left the state. A private bool records that it has left, and `FixedUpdate` has two phases: wait to leave, then wait to return. While Hit is false, `FixedUpdate` returns early, so idle frames do no animator queries beyond one `GetBool`.

To treat "has left" correctly, `anim.IsInTransition(0)` has to count too. During the Animation→Hit transition the current state is still reported as Animation. Without the transition check, the first phase would wait a few frames longer than needed. On the way back, the current state during the Hit→Animation transition is the hit state, so the flag is not cleared until the transition completes. That matches what the old condition aimed for.

A second hit can arrive while the first reaction is still running. If the animator has just settled back in Animation but the flag has not been cleared yet, the old "left" marker would let the next `FixedUpdate` clear the new hit at once. So `HitZombie` resets the marker every time it sets the flag. Then each hit waits for its own departure from Animation. If the hit lands while the animator is still in the hit state, the reset costs nothing: the next step sees a state other than Animation and sets the marker again. A killing hit also sets the flag, but the object is destroyed shortly after, so a flag that never clears there does not matter.

Outside the animator logic, the life bar, sound, force, resistance and coin values stay as they are. The empty `else` in `FixedUpdate` goes away with the rewrite. The header comment's last sentence needs updating to describe the two-phase rule. A test, or a check in the editor, should set Hit and then step physics more than once before the animator updates. Hit must stay true until the animator has entered the transition. It must become false only after the state is Animation again with no transition running. A second hit arriving just as the state returns to Animation must still play.

@@ -2,7 +2,8 @@
  * The strongest boss: 1000 life per level, coins from its own table, and a life bar scaled to
  * remaining life. It sets bloodRhinoBoss before every base damage call so a kill uses the rhino
  * blood and death sound. After a car hit it sets the Hit flag, pushes itself along world z and
- * updates or hides the bar. The Hit flag clears once the animator is back in its Animation state.
+ * updates or hides the bar. The Hit flag is kept until the animator has left its Animation state for
+ * the hit, and clears once the animator is back in its Animation state with no transition running.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	Vector3 coliderHitPos = new Vector3(0, .5f, -1.2f);
 
 	CapsuleCollider coliderCapsule;
+
+	// Set once the animator has left its Animation state in response to the current Hit flag.
+	bool hitLeftAnimationState;
 
 	public override void Start()
 	{
@@ -70,6 +74,8 @@
 		base.HitZombie (value);
 
 		anim.SetBool("Hit", true);
+		// Every hit must wait for its own departure from the Animation state before it can clear.
+		hitLeftAnimationState = false;
 
 		zombieRigidbody.AddForce(new Vector3(0, 0, 1)*7.0f, ForceMode.VelocityChange);
 
@@ -94,12 +100,27 @@
 
 	void FixedUpdate()
 	{
-		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Animation"))
+		if(!anim.GetBool("Hit"))
+		{
+			return;
+		}
+
+		bool inAnimationState = anim.GetCurrentAnimatorStateInfo(0).IsName("Animation") && !anim.IsInTransition(0);
+
+		if(!hitLeftAnimationState)
+		{
+			// The animator has not reacted to the flag yet, so it must stay set until it leaves Animation.
+			if(!inAnimationState)
+			{
+				hitLeftAnimationState = true;
+			}
+			return;
+		}
+
+		if(inAnimationState)
 		{
 			anim.SetBool("Hit", false);
-		}
-		else
-		{
+			hitLeftAnimationState = false;
 		}
 	}
 
